Rework how saving and deleting criteria interact with the cached criteria list. Today a page that is loading the list while someone else saves or deletes a criterion can put its outdated copy into the cache after the write has finished, and everyone then sees the old criteria until something clears the entry. A write that fails partway also skips its final clearing. Separately, saving or deleting outside a web request fails before anything reaches the repository, although reading there is allowed. Writes should work in both settings, and an overtaken load must never be cached.

The weakness is in the ordering between a reader and a writer. Save and Delete each remove the "Criteria" entry, call the repository, and remove the entry again. The read method looks in the cache, loads when it finds nothing, attaches the responses, and then assigns the finished list to the same key. Nothing connects the two sides, so the reader has no means of knowing that a write took place while it was busy.

The second removal in Save looks as if it deals with this, but it covers only readers that store their list before it runs. A reader that has fetched its rows and is still calling GetByCriterion for each item can easily outlast a short write. Its assignment then comes after both removals, and there is no later one to clear it out.

Take a criterion whose EvaluationId is being changed from E1 to E2. A reader misses the cache and loads the criterion with E1. Save removes the entry, writes E2 and removes the entry again. The reader then assigns its list, so the cached criterion says E1 while the data source says E2. The assignment through the cache indexer sets no expiry, so that list is served until another write, some other removal, or an eviction under memory pressure.

My approach is to give the cached criteria a version number that each invalidation raises. The reader notes the version together with its cache lookup, before any loading, and hands it back when it wants to store the result. If the number has moved, the list is returned to that one caller but is not cached. In the example, the reader notes version 4, Save takes it to 5 and then to 6, and the comparison of 4 with 6 keeps the old list out. The next request misses, loads E2 under version 6 and caches that.

Both invalidations around the write are still needed. The one after the write is what catches readers that began during it, because they may have seen either state. The one before it means a reader arriving while the write is in progress goes to the repository instead of being handed the earlier list.

The comparison and the store have to be one step, otherwise a writer could slip in between them and the same fault would return in a smaller window. A lock covers the version check with the assignment, and the same lock covers the increment with the removal. The lookup takes the lock as well, so the version a reader notes belongs to the cache state it saw.

The obvious alternative is to hold one lock across the entire load and the entire write. That would also be correct, but every request that misses would queue behind a repository load and a series of response lookups, and readers would wait for writers too. Here the lock is held only for a few cache operations, never while the repository or the response service is called. The price is that two simultaneous misses can both load, which the present code permits as well.

The version and the lock are static. The web cache belongs to the application domain, and the container is configured with CriterionService as the concrete type for ICriterionService, so there are probably many short-lived instances. An instance field would let one request's writer raise a number that another request's reader never looks at. A static has the same reach as the cache it describes.

Outside a web request the present write path breaks in a plainer way. HttpContext.Current is null there, so the first removal in Save or Delete throws a NullReferenceException before the repository is called, and nothing is written. The read path tests for exactly that condition and carries on without caching. The test project constructs the service directly and calls Save on it, so this kind of use is already expected.

Copying the reader's null check into the writers would stop the exception but leave a hole. A background thread inside the web application has no current context, yet the cached list exists, and skipping the removal would leave it stale. HttpRuntime.Cache is the same cache that HttpContext exposes and it does not need a request, so the invalidation goes through it. Reads keep their present rule: with no current context they neither consult nor fill the cache.

Failure of the write deserves attention too. At present, if _repository.Save throws, the second removal never runs. Usually the data is then unchanged and no harm follows, but an error such as a timeout can surface after the data source has accepted the change, and a list loaded in the meantime would stay. Putting the second invalidation in a finally block covers this, and the repository's exception still reaches the caller. The catch blocks in Save and Delete that only rethrow then have no purpose.

The key remains "Criteria" and the stored value remains a plain List<Criterion>. I considered leaving a marker object under that key during a load, which would notice removals made by anyone, but other code may read the entry and would meet a type it does not expect. The version therefore sees only writes made through this class. If the response service clears the same key when a response changes, which is probable but still has to be checked, a load overlapping that removal is not detected here.

Save and Delete need identical steps, so both pass their repository call to one helper that invalidates, runs it and invalidates again. That keeps the order in one place. The comment in Save explaining why the response cache is left alone still holds and stays with the method, and the class summary gains a sentence about overtaken loads, since that is now part of what the cached list promises.

A test for the race can use a response service stub whose GetByCriterion calls Save on a second service instance the first time it is invoked, with a current HttpContext set up. The outer read should return normally, the "Criteria" entry should be empty afterwards, and the following read should show the saved state. Using two instances also pins down the static scope. Further cases should check that Save and Delete reach the repository with no current context, that such a write clears an entry cached earlier, and that a repository exception comes through unchanged with the entry cleared.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Criteria are cached under "Criteria" with their Responses filled in from the response
-    /// service.
+    /// service. A load that was overtaken by a save or delete is handed to its caller but never
+    /// cached.
     /// </summary>
     public class CriterionService : ICriterionService
     {
@@ -22,6 +23,15 @@
 
         private readonly IResponseService _responseSvc;
 
+        private const string CriteriaCacheKey = "Criteria";
+
+        // Guards _criteriaVersion and the cache entry together. Static, because the web cache is
+        // shared by every instance of the service.
+        private static readonly object _criteriaLock = new object();
+
+        // Raised by every invalidation; a load is cached only if this has not moved meanwhile.
+        private static long _criteriaVersion;
+
         #endregion
 
         #region Constructors
@@ -57,19 +67,9 @@
         /// <param name="model">The model to save</param>
         public void Save(Criterion model)
         {
-            try
-            {
-                // Only "Criteria" is cleared, before and after the write; the response cache stays
-                // valid because responses are unchanged.
-                HttpContext.Current.Cache.Remove("Criteria");
-                // Operate on the repository
-                _repository.Save(model);
-                HttpContext.Current.Cache.Remove("Criteria");
-            }
-            catch
-            {
-                throw;
-            }
+            // Only "Criteria" is cleared, before and after the write; the response cache stays
+            // valid because responses are unchanged.
+            WriteAndInvalidate(() => _repository.Save(model));
         }
 
         /// <summary>
@@ -78,18 +78,8 @@
         /// <param name="model">The model to be deleted.</param>
         public void Delete(Criterion model)
         {
-            try
-            {
-                // Removal precedes the delete so a failed delete still forces a reload.
-                HttpContext.Current.Cache.Remove("Criteria");
-                // Operate on the repository
-                _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("Criteria");
-            }
-            catch
-            {
-                throw;
-            }
+            // A failed delete still forces a reload.
+            WriteAndInvalidate(() => _repository.Delete(model));
         }
        
         /// <summary>
@@ -102,11 +92,10 @@
             try
             {
 
-                // Guarded so the service still loads outside a web request, just without caching.
-                if (HttpContext.Current != null)
-                {
-                    _Criterions = HttpContext.Current.Cache.Get("Criteria") as List<Criterion>;
-                }
+                // The version is noted before anything is loaded, so a write that overlaps the
+                // load is noticed when the result is about to be cached.
+                long _version;
+                _Criterions = ReadCachedCriteria(out _version);
                 
                 if (_Criterions == null)
                 {
@@ -119,10 +108,7 @@
                         // these same objects and lists.
                         _item.Responses = _responseSvc.GetByCriterion(_item.Id);
                     }
-                    if (HttpContext.Current != null)
-                    {
-                        HttpContext.Current.Cache["Criteria"] = _Criterions;
-                    }
+                    CacheCriteriaIfCurrent(_Criterions, _version);
                 }                
             }
             catch (Exception ex)
@@ -174,6 +160,65 @@
         #endregion
 
 
+        #region Cache Coordination
+
+        /// <summary>
+        /// Runs a repository write with the cached criteria invalidated on both sides of it
+        /// </summary>
+        /// <param name="write">The repository call to run</param>
+        private static void WriteAndInvalidate(Action write)
+        {
+            InvalidateCriteria();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also after a failure, as the data source may have accepted the change.
+                InvalidateCriteria();
+            }
+        }
+
+        private static void InvalidateCriteria()
+        {
+            lock (_criteriaLock)
+            {
+                _criteriaVersion++;
+                // The same cache HttpContext exposes, but reachable without a web request.
+                HttpRuntime.Cache.Remove(CriteriaCacheKey);
+            }
+        }
+
+        private static List<Criterion> ReadCachedCriteria(out long version)
+        {
+            lock (_criteriaLock)
+            {
+                version = _criteriaVersion;
+
+                // Guarded so the service still loads outside a web request, just without caching.
+                if (HttpContext.Current == null)
+                {
+                    return null;
+                }
+                return HttpContext.Current.Cache.Get(CriteriaCacheKey) as List<Criterion>;
+            }
+        }
+
+        private static void CacheCriteriaIfCurrent(List<Criterion> criteria, long version)
+        {
+            lock (_criteriaLock)
+            {
+                // A different version means a write overtook the load, so the list may be stale.
+                if (HttpContext.Current != null && version == _criteriaVersion)
+                {
+                    HttpContext.Current.Cache[CriteriaCacheKey] = criteria;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICriterionRepository Members
 
         public SqlDataContext GetDataContext()
